When the gear menu's tab clicks are switched off, the header goes on being drawn exactly as if it were live, but every press on it is silently dropped. A player who taps the back button gets nothing and has no way to tell a blocked header from a broken one.

The header should visibly darken while it is blocked, easing in and out rather than snapping, and a press on it in that state should get a brief visible response. A live header must look and behave as it does today, and opening the menu must never show a leftover transition.

The whole matter sits in DrawItem. Its condition lets the base items and the header draw when enableTabClick is true, or when the current event is a repaint. With the flag false, mouse events therefore never reach base.DrawItem or mMenuHead.Draw, while repaints still do. That is a sound way to block input, but the picture on screen is identical in both states, so the player sees a header that looks ready and does nothing.

Two concrete events show it. With enableTabClick true, a mouse press runs base.DrawItem and mMenuHead.Draw, and the header can react. With enableTabClick false, the same press skips both and only tabControl.Draw sees it. Nothing is remembered and nothing is shown. The next repaint draws the header with exactly the same calls as before.

The state is a real one in the program, not a theoretical branch: GearKnightInfoMenu calls SetEnableTabClick with false and with true. How long it stays off I cannot tell from that alone, so the visual cue has to work for both a long block and a very short one. That argues for an eased transition, since a hard switch would flash when the block lasts only a few frames.

What I want is a dark shade over the header that follows enableTabClick, plus a short pulse when a press is swallowed. Two floats carry this. headShade runs from 0 to 1 and moves toward the blocked or live end, and headPulse jumps to 1 on a blocked press and falls back to 0. Everything else is derived from those two, so there is no separate animation state to keep consistent with the flag.

I considered tinting the header by setting GUI.color before mMenuHead.Draw. That depends on every widget inside the header respecting the colour it inherits, and custom labels and buttons in a menu like this may well set their own. Painting a translucent black rectangle over the finished header relies on nothing inside it. I save GUI.color first and put it back afterwards, and I multiply my alpha by the alpha already in force, so a menu that is itself being faded does not end up with a shade stronger than its contents.

The order of drawing matters. The shade goes after mMenuHead.Draw and before tabControl.Draw, so it covers the header but never lies on top of the tab content. If a tab opens something that reaches up over the header, that still draws above the shade. A press on such an overlay inside the header's area would also start a pulse beneath it, which is harmless.

Time moves in Update, not in DrawItem, because DrawItem can run several times in one frame with different events and would advance the fade unevenly. I put the step after tabControl.Update, so if a tab switches the clicks off during its own update, the shade begins moving in that same frame. Mathf.MoveTowards clamps at the target, which takes care of a long frame without extra checks.

In numbers, the fade takes 0.2 seconds. If clicks go off and frames last 0.05 seconds, headShade goes 0.25, 0.5, 0.75, 1. With a full shade of 0.45 alpha, the first of those repaints paints about 0.11 and the last 0.45. Under the present lines there is no shade in any of those frames. A single frame of half a second would ask for a step of 2.5 and still stop at 1.

For the pulse, a press on the fully shaded header sets headPulse to 1, which adds 0.25 and gives 0.7 in total. The pulse lasts 0.3 seconds, so after 0.15 seconds it stands at 0.5 and the total is 0.575, and then it settles back to 0.45. A second press during that time simply starts the pulse again from the top. The sum never exceeds 0.7, so the title stays readable through it.

The press is detected in the branch that DrawItem takes only when the header is blocked and the event is not a repaint. I check for a mouse press whose position lies inside the header's rect, and I do not consume the event. tabControl.Draw then receives it just as it does now, which matters because the content below must not lose input to a decoration. If something earlier has already used the event, its type is no longer a mouse press and no pulse starts.

The condition itself can be written more plainly. Testing !enableTabClick on the right of the "or" adds nothing, since that side is only evaluated when the flag is already false. Dropping it gives the same truth table, and it makes the new else branch easy to read: blocked, and not a repaint. The comment explaining the reduction then has nothing left to explain, so it gives way to one describing the branch.

There are three moments when the flag and the two floats have to agree without a transition. InitTabControl sets the flag to true, so the shade must be cleared there. OnPush opens the menu, and a leftover half-faded value from an earlier visit would look like a glitch, so I snap to whatever the flag says, after tabControl.OnPush in case a tab changes it while being pushed. I do not force the flag itself on push, because that would alter who may press what. Finally, when SetEnableTabClick turns clicks back on, any running pulse ends, since it only answers presses on a blocked header.

The back button deserves a thought, because its press may close the menu in the middle of mMenuHead.Draw. The shade method returns at once unless the event is a repaint, so it does not touch the header after such a press. When the header is live and the fade has finished, both floats are 0, the alpha is 0 and nothing is painted, so the normal picture is unchanged. The one visible overlap is the 0.2 seconds of fading out after clicks return, during which the header already accepts input.

A test should pin down a few things: that the shade reaches full strength and returns to nothing after toggling SetEnableTabClick, that a blocked press inside the header starts a pulse while one outside does not, that the tab control still receives that press, and that pushing the menu shows no transition. On a device I would also check that the header's rect matches the area its artwork fills, which is probably so but depends on the prefab, and that the game does not set the time scale to zero under this menu, since the fade follows Time.deltaTime.

@@ -3,7 +3,8 @@
  * tabs. Init passes the menu's serialized widgets to the shared GearItems instance, builds the
  * header, and sets the tab names. OnPush loads knights into GearData and picks the current one,
  * then titles the header with that knight's name. Update and draw calls pass on to the header,
- * tabs and arc selector. On pop it may reopen building type 7 and may save gear, and the
+ * tabs and arc selector. While tab clicks are off the header is shaded, and a press on it makes
+ * the shade pulse. On pop it may reopen building type 7 and may save gear, and the
  * "top_menu_change" and "UpdateKnightInfo" notifications refresh the info tab.
  */
 using System;
@@ -41,6 +42,33 @@
     /// tabControl.EnableBarClick.
     /// </summary>
     private bool enableTabClick = true;
+
+    //==Header shade==
+    /// <summary>
+    /// Seconds the shade over the header takes to fade fully in or out.
+    /// </summary>
+    private const float HeadShadeFadeTime = 0.2f;
+    /// <summary>
+    /// Opacity of the shade while the header is blocked and no pulse is running.
+    /// </summary>
+    private const float HeadShadeAlpha = 0.45f;
+    /// <summary>
+    /// Seconds the pulse after a press on the blocked header takes to die away.
+    /// </summary>
+    private const float HeadPulseTime = 0.3f;
+    /// <summary>
+    /// Opacity the pulse adds to the shade at its start.
+    /// </summary>
+    private const float HeadPulseAlpha = 0.25f;
+
+    /// <summary>
+    /// Progress of the shade, from 0 (header live) to 1 (header blocked).
+    /// </summary>
+    private float headShade = 0f;
+    /// <summary>
+    /// Strength of the pulse. Set to 1 by a press on the blocked header, then falls to 0.
+    /// </summary>
+    private float headPulse = 0f;
 
     public override void Init() {
         base.Init();
@@ -72,11 +100,16 @@
 
     public virtual void SetEnableTabClick(bool _param) {
         enableTabClick = _param;
+        // The pulse only answers presses on a blocked header, so it ends once the header is live.
+        if (enableTabClick) {
+            headPulse = 0f;
+        }
         tabControl.EnableBarClick = _param;
     }
 
     void InitTabControl() {
         enableTabClick = true;
+        SnapHeadShade();
         tabControl.OnSetTitle = SetTitle;
         tabControl.Init();
         // Tab 0 is the equip tab and tab 1 is the info tab. UpdateKnightInfoPage and
@@ -110,6 +143,32 @@
         mMenuHead.Update();
         tabControl.Update();
         arcSelectControl.Update();
+        // Runs last, so a tab that switches the clicks off in its own update is followed at once.
+        UpdateHeadShade(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The value headShade moves to: 0 while tab clicks are on, 1 while they are off.
+    /// </summary>
+    private float GetHeadShadeTarget() {
+        return enableTabClick ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Moves the shade and the pulse on by one frame. MoveTowards stops at the target, so a long
+    /// frame cannot overshoot.
+    /// </summary>
+    private void UpdateHeadShade(float deltaTime) {
+        headShade = Mathf.MoveTowards(headShade, GetHeadShadeTarget(), deltaTime / HeadShadeFadeTime);
+        headPulse = Mathf.MoveTowards(headPulse, 0f, deltaTime / HeadPulseTime);
+    }
+
+    /// <summary>
+    /// Brings the shade to its target without a fade and drops any running pulse.
+    /// </summary>
+    private void SnapHeadShade() {
+        headShade = GetHeadShadeTarget();
+        headPulse = 0f;
     }
 
     public override int Draw() {
@@ -119,14 +178,56 @@
     }
 
     public override void DrawItem() {
-        // Reduces to "enableTabClick or repaint". The tab control is drawn on every event either
-        // way.
-        if (enableTabClick || (!enableTabClick && Event.current.type == EventType.repaint)) {
+        // While tab clicks are off, the base items and header only see repaints, and any other
+        // event is just checked for a press on the blocked header. The tab control is drawn on
+        // every event either way.
+        if (enableTabClick || Event.current.type == EventType.repaint) {
             base.DrawItem();
             mMenuHead.Draw();
         }
+        else {
+            CheckBlockedHeadPress();
+        }
+
+        // Drawn over the header but under the tabs, so tab content is never shaded.
+        DrawHeadShade();
 
         tabControl.Draw();
+    }
+
+    /// <summary>
+    /// Starts the pulse when the blocked header is pressed. The event is not used up, so the tab
+    /// control still receives it.
+    /// </summary>
+    private void CheckBlockedHeadPress() {
+        if (Event.current.type != EventType.mouseDown) {
+            return;
+        }
+
+        if (mMenuHead.rect.Contains(Event.current.mousePosition)) {
+            headPulse = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Paints the translucent shade over the header. Does nothing outside repaint events or when
+    /// the header is fully live.
+    /// </summary>
+    private void DrawHeadShade() {
+        if (Event.current.type != EventType.repaint) {
+            return;
+        }
+
+        float alpha = HeadShadeAlpha * headShade + HeadPulseAlpha * headPulse;
+        if (alpha <= 0f) {
+            return;
+        }
+
+        // Scaled by the alpha already in force, so the shade fades along with the menu.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0, 0, 0, alpha * oldColor.a);
+        GUI.DrawTexture(mMenuHead.rect, Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     public override void OnPush(object hash) {
@@ -148,6 +249,10 @@
             GearData.Instance().SetCurrentKnightID(id);
         }
         tabControl.OnPush(hash);
+        // The menu opens with the shade already settled. This follows the tabs' OnPush in case one
+        // of them changes the tab click state.
+        SnapHeadShade();
+
         // Runs after the current knight is chosen, because the title needs its name and its city's
         // order.
         SetTitle(GeneralHelper.getKnightShowName(GearData.Instance().CurrentKnight.Name, GameMain.instance().getCityOrderWithCityId(GearData.Instance().CurrentKnight.CityID)));
